A duration adjustment row carries an activity's duration and float before and after, but not how far either one moved. Anyone presenting these rows has to subtract the values themselves, and the only ordering on offer starts with the activity id, which buries the adjustments that matter most. Let callers read the signed duration change and float change straight from a row, correct even for extreme values. Also let them rank rows by largest duration change in either direction, or by greatest loss of float, with ties falling back to the existing order. Default ordering, equality and construction must stay as they are.

The row record stores pairs: a before and an after value for the duration, and the same for the float. The header comment says as much, and the getters for afterDuration and afterFloat simply return their backing fields. What a reader of an adjustment wants first is the difference between the two halves of each pair, and nothing in these lines provides it. Every consumer that wants it has to take the subtraction and its sign convention into its own code.

The second gap is order. The comment on the comparer-based CompareTo says rows are ordered by actId, then beforeDuration, then afterDuration, with CompareRemainingFields deciding what is left. That is a sound identity order, because it is stable and deterministic, but it says nothing about importance. An activity whose duration moved by one unit comes ahead of one that moved by fifty whenever its id is smaller.

Two rows make this concrete. Row A has actId 3, duration 10 to 12 and float 5 to 3. Row B has actId 7, duration 10 to 4 and float 5 to 11. Today the only order offered puts A first, because 3 is less than 7, and neither row can say that A grew by 2 or that B shrank by 6. A caller has to work that out from four separate properties.

With the new members, A reports a DurationChange of 2 and a FloatChange of -2, while B reports -6 and 6. Ranking with ByDurationChange compares the magnitudes 2 and 6, so B comes first. Ranking with ByFloatLoss compares a loss of 2 with a loss of -6, so A comes first. The two views disagree on the same pair, and that is why I want both of them rather than a single notion of biggest change.

I define both changes as after minus before. A positive duration change then means the activity got longer, and a negative float change means it lost slack. Some readers may prefer float loss as a positive number, but one sign rule for both properties is easier to remember. The float ranking does the negation internally, so callers never have to think about it.

The duration ranking uses the absolute value while the float ranking stays signed, and that is deliberate. A shortened activity is as much of an adjustment as a lengthened one, so direction should not hide it. Float is different: gaining slack is rarely a concern, while losing it moves an activity towards critical. If I ranked float by magnitude, a row that gained 6 would outrank a row that lost 2, which is the wrong emphasis for a loss ranking.

The properties return long rather than int. The stored values are ints, and the difference of two ints can need one more bit. With beforeFloat at -1 and afterFloat at int.MaxValue, an unchecked int subtraction gives -2147483648, which would turn a huge gain into a huge loss. Widening the first operand before subtracting gives 2147483648. The negation and Math.Abs used for ranking are also safe, because the difference of two ints never gets near the limits of long.

I considered changing CompareTo so that it orders by change, and I reject that. It is the default order, so any sort or ordered collection that relies on it would silently rearrange. I know that TimelineNodeTypes delegates comparison of its items to their own CompareTo, and a different default could reach such code. Separate comparers leave that order alone and make the choice explicit at the point where rows are sorted.

I also considered storing the changes as extra record fields. That would widen the constructor, which Timeline already calls when it builds rows, and it would allow a stored change that contradicts its own before and after values. Computing them on demand from readonly fields avoids both problems. They carry no CompilationMapping field index either, so the record still has its eight fields, and the structured text output should probably look the same as before.

Both rankings need the same skeleton, so I put it in one private nested comparer that takes a function producing a long. It compares the second row's rank against the first row's, which yields descending order without negating a comparison result. Each ranking is exposed through a static property holding one instance. The comparer keeps nothing but that function, so sharing the instance between callers is harmless.

Ties matter because many rows will probably share small changes. When ranks are equal the comparer falls back to CompareTo, so the outcome stays deterministic even with an unstable sort. It also returns zero only when the default order does. An ordered set built with one of these comparers therefore does not drop a row merely because another row moved by the same amount, which a comparer looking at rank alone would do.

Null rows need a decision, because a comparer can be handed them by a sort over a list. I place null before any row and treat two nulls as equal, which is the usual .NET convention for comparers. This check has to come before the rank function runs, since that function reads properties of the row. I would not filter nulls out, because that is not a comparer's job.

Comments need attention alongside the code. The header, the class summary and the CompareTo summary should say that the changes are derived and that the id-based order is the default one. One thing still has to be checked: if rows are ever passed to a serializer that writes every public getter, DurationChange and FloatChange would show up in its output. Static members are normally ignored there, so the comparers are not a concern.

Tests should pin the sign of both changes with rows like A and B, and the widening with the int.MaxValue case. They should sort A and B under each comparer and under the default order, expecting B first only for ByDurationChange. Another case should give two rows equal changes but different ids and expect the smaller id first. A last one should confirm that a null sorts ahead of a row and that comparing null with null gives zero.

@@ -5,7 +5,10 @@
  * push/pull summary. DurationAdjustmentProps holds one activity's id, before and after durations,
  * code, name, before and after floats, and an impact flag. Each type sets every field once in its
  * constructor, then uses those fields for equality, hashing, ordering and "%+A" text formatting,
- * so two instances with the same field values count as equal.
+ * so two instances with the same field values count as equal. DurationAdjustmentProps also derives
+ * the change in duration and in float from its before and after values, and offers two comparers
+ * that rank activities by those changes. The derived values play no part in equality, hashing or
+ * the default ordering.
  */
 namespace Da;
 
@@ -423,7 +426,9 @@
 
 /// <summary>
 /// Immutable record for one activity's adjustment, marked as an F# record type; the field indices 0
-/// to 7 follow constructor order.
+/// to 7 follow constructor order. DurationChange and FloatChange are computed from those fields and
+/// are not record fields themselves. Rows sort by CompareTo unless a caller picks ByDurationChange
+/// or ByFloatLoss.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -453,7 +458,8 @@
     /// Orders by actId, then beforeDuration, then afterDuration. When all three match,
     /// DurationAdjustmentPropsOps.CompareRemainingFields decides the result. Example: two
     /// activities with actId 7 and beforeDuration 10 against 12 return a negative value from the
-    /// second step.
+    /// second step. This is the default order, and it ignores how far the activity moved;
+    /// ByDurationChange and ByFloatLoss rank by that, and come back to this order to settle ties.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -623,6 +629,14 @@
     }
 
 
+    /// <summary>
+    /// afterDuration minus beforeDuration: positive when the activity became longer, negative when
+    /// it became shorter. The result is a long, so the subtraction cannot wrap. Example: 10 before
+    /// and 4 after gives -6.
+    /// </summary>
+    public long DurationChange => (long)this.afterDuration - this.beforeDuration;
+
+
     [CompilationMapping(SourceConstructFlags.Field, 3)]
     public string actCode
     {
@@ -667,6 +681,14 @@
     }
 
 
+    /// <summary>
+    /// afterFloat minus beforeFloat: negative when the activity lost float, positive when it gained
+    /// some. The result is a long for the same reason as DurationChange. Example: 5 before and 3
+    /// after gives -2.
+    /// </summary>
+    public long FloatChange => (long)this.afterFloat - this.beforeFloat;
+
+
     [CompilationMapping(SourceConstructFlags.Field, 7)]
     public bool hasImpact
     {
@@ -674,6 +696,57 @@
         get
         {
             return this._hasImpact;
+        }
+    }
+
+
+    /// <summary>
+    /// Ranks activities by the size of DurationChange, largest first. Direction does not count, so
+    /// an activity shortened by 6 comes before one lengthened by 2.
+    /// </summary>
+    public static IComparer<DurationAdjustmentProps> ByDurationChange { get; } = new ChangeComparer(row => Math.Abs(row.DurationChange));
+
+    /// <summary>
+    /// Ranks activities by lost float, greatest loss first. Direction counts here: activities with
+    /// unchanged float follow every loss, and the largest gain comes last.
+    /// </summary>
+    public static IComparer<DurationAdjustmentProps> ByFloatLoss { get; } = new ChangeComparer(row => -row.FloatChange);
+
+
+    /// <summary>
+    /// Puts the highest rank first and settles equal ranks with the default CompareTo, so two
+    /// different activities that moved by the same amount are still told apart.
+    /// </summary>
+    private sealed class ChangeComparer : IComparer<DurationAdjustmentProps>
+    {
+        private readonly Func<DurationAdjustmentProps, long> _rank;
+
+        internal ChangeComparer(Func<DurationAdjustmentProps, long> rank)
+        {
+            this._rank = rank;
+        }
+
+        public int Compare(DurationAdjustmentProps x, DurationAdjustmentProps y)
+        {
+            // Null sorts before any activity, and must be handled before a rank is read.
+            if (x == null)
+            {
+                return (y == null) ? 0 : (-1);
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // y is on the left so that the larger rank comes first.
+            int num = this._rank(y).CompareTo(this._rank(x));
+            if (num != 0)
+            {
+                return num;
+            }
+
+            return x.CompareTo(y);
         }
     }
 
